The disperse system detector compares phase totals with exact double comparisons. Totals are sums of component parts, so two phases that are meant to be equal can differ by a rounding error. One tiny difference then decides between Aerosol and None, or between Suspension and None. The Melt check's zero test also uses a fixed epsilon of zero. Callers need a way to create the detector with a comparison tolerance, so that totals within that tolerance count as equal. Construction without arguments must keep today's exact behaviour, because the shared default instance relies on it.

Today Detect sums each component's part into a dictionary keyed by phase and then branches on the number of phases. In the two-phase branch every decision is a bare strict comparison. Aerosol needs `phaseCounter[Phases.Liquid] < gas` or `phaseCounter[Phases.Solid] < gas`. Emulsion needs `phaseCounter[Phases.Liquid] > gas`. Suspension needs `phaseCounter[Phases.Solid] < phaseCounter[Phases.Liquid]`. In the single-phase branch, Melt requires `!MathHelper.AEquals(phaseCounter[Phases.Solid], 0.0, 0.0)`, and the third argument is probably the allowed epsilon, fixed at zero.

The weakness is that these totals come from floating-point additions, because each phase total is built with `phaseCounter[phase] + productType.GetPart(...)`. The comments already treat an exact tie as a meaningful case: equal liquid and gas totals match no test and give None, and so does an equal solid and liquid split. But a tie that arrives through summation is rarely bit-exact. Take a mixture whose liquid components add up to 0.5 and whose gas components add up to 0.5000000001 because of rounding. Today `0.5 < 0.5000000001` holds, so the result is Aerosol, while the mathematically equal mixture would give None. The classification flips on noise.

What I want is a tolerance owned by the detector instance. Totals that differ by no more than the tolerance count as equal, and every ordering test in the class respects it. A per-call parameter is not an option, because Detect implements IDisperseSystemTypeDetector and its signature cannot change without touching every implementation. A constant inside the class would change results for everyone. So I add a constructor that takes the tolerance and keep the parameterless one, which chains to it with 0.0. `DisperseSystemTypes.Default` is created with `new BasicDisperseSystemTypeDetector()`, so it keeps compiling and keeps its exact behaviour.

To keep the comparisons readable and consistent, I add two private helpers, IsLess and IsGreater. IsLess returns `value < other - tolerance` and IsGreater returns `value > other + tolerance`. The strict inequality is deliberate. A difference exactly equal to the tolerance counts as "within tolerance" and so as a tie, which matches how the equal-totals case already falls through to None. With a tolerance of 0.0, `other - 0.0` and `other + 0.0` are exactly `other` in IEEE arithmetic, including for infinities. So the default instance gives bit-for-bit the same answers as the present bare comparisons. That property is what lets me change the shared default's code path without changing its results.

The four two-phase comparisons switch to these helpers. The liquid and solid Aerosol tests become IsLess against gas, the Emulsion test becomes IsGreater against gas, and the Suspension test becomes IsLess of solid against liquid. I considered wrapping only the tie cases, for example by checking MathHelper.AEquals first and returning None. That would duplicate the fall-through logic in each branch and could drift from the ordering tests. Putting the tolerance into the ordering tests themselves keeps the existing control flow intact, and the None fall-through at the end of the method still catches every unmatched two-phase case.

The Melt check gets the same treatment by passing the instance tolerance as the third argument to MathHelper.AEquals instead of the literal 0.0. It is already called with three arguments in exactly this form, so only the value changes. With the default tolerance the call is identical to today's. With a positive tolerance, a solid total that is effectively zero no longer counts as a Melt. Whether AEquals treats its epsilon inclusively or exclusively still has to be checked against MathHelper, but either reading is consistent with "within tolerance means equal".

The constructor validates its argument. A negative tolerance would turn `other - tolerance` into a larger bound than `other`. Then IsLess and IsGreater could both be true for the same pair, and the Aerosol test would fire for a liquid slightly above the gas total. NaN would make every comparison false and silently classify all two-phase mixtures as None. Infinity would do the same. So NaN, infinity and negative values throw ArgumentOutOfRangeException with the parameter name. System is already imported, so no new using is needed. Zero is allowed and is the default.

I also expose the value through a read-only Tolerance property, so code holding an IDisperseSystemTypeDetector that it knows to be this class can report which tolerance produced a classification. The field is readonly, because the detector is shared through a static field and must stay safe to use from several places at once. A settable property would let one caller change how every other caller classifies mixtures.

Several comments become false and need mending. The note before the gas total says the other phase's total is "compared with this gas total". I extend it to say the comparison is within the detector's tolerance. The Emulsion comment says a liquid total "equal to" the gas total, or a solid total "not below it", ends as None. That now reads as within the tolerance of the gas total, and a solid total not below the gas total by more than the tolerance. The Suspension comment says the solid total must be "strictly smaller". It becomes smaller by more than the tolerance, and a split closer than the tolerance joins the equal split as None. The Melt comment gains "within the tolerance". The Aerosol example with liquid 0.2 and gas 0.8 stays true for any sensible tolerance, so I leave it.

A second example shows the positive side. With a tolerance of 0.01, solid 0.3 and liquid 0.7 gives `0.3 < 0.7 - 0.01`, which is `0.3 < 0.69`, so the result is still Suspension, as it is today. With solid 0.5 and liquid 0.505, today's code returns Suspension, and the tolerant detector returns None because 0.5 is not below 0.495. Going back to the rounding example with a tolerance of 1e-9: liquid 0.5 against gas 0.5000000001 fails IsLess, since the bound is about 0.4999999991. It also fails IsGreater, and there is no solid, so the result is None, the same as an exact tie.

Edge cases. The single-phase liquid branch counts components rather than comparing totals, so it is unaffected. The three-or-more branch returns Complex without any comparison. An empty counter still reaches the final None. Phaseless components are still skipped before any comparison, so the tolerance has no bearing on them.

Tests should pin down several things. The parameterless constructor reports a Tolerance of 0.0 and classifies near-ties exactly as before, for example liquid 0.5 against gas 0.5000000001 giving Aerosol. A detector with tolerance 1e-9 gives None for that pair. Suspension and Emulsion hold when the difference clearly exceeds the tolerance. A difference exactly equal to the tolerance counts as a tie. NaN, negative and infinite tolerances throw ArgumentOutOfRangeException. The Melt case with a solid total below the tolerance gives None under the tolerant detector.

@@ -18,6 +18,41 @@
     /// </summary>
     internal class BasicDisperseSystemTypeDetector : IDisperseSystemTypeDetector
     {
+        /// <summary>
+        /// Допуск сравнения долей фаз
+        /// </summary>
+        private readonly double tolerance;
+
+        /// <summary>
+        /// Создаёт детектор со строгим сравнением долей фаз
+        /// </summary>
+        public BasicDisperseSystemTypeDetector()
+            : this(0.0)
+        {
+        }
+
+        /// <summary>
+        /// Создаёт детектор с заданным допуском сравнения долей фаз
+        /// </summary>
+        /// <param name="tolerance">Допуск; доли, отличающиеся не больше чем на него, считаются равными</param>
+        public BasicDisperseSystemTypeDetector(double tolerance)
+        {
+            // A negative, NaN or infinite tolerance would make the phase comparisons meaningless.
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            this.tolerance = tolerance;
+        }
+
+        /// <summary>
+        /// Допуск сравнения долей фаз
+        /// </summary>
+        public double Tolerance
+        {
+            get { return tolerance; }
+        }
+
         /// <summary>
         /// Определяет тип дисперсной системы
         /// </summary>
@@ -74,8 +109,9 @@
                     // 1 - расплав
                     int count = productType.Count(c => c.Phase == Phases.Solid);
                     // Melt needs all three conditions: exactly two solid components, a continuous
-                    // product, and a solid total that MathHelper.AEquals does not match to 0.0.
-                    if (count == 2 && productType.IsContinous() && !MathHelper.AEquals(phaseCounter[Phases.Solid], 0.0, 0.0))
+                    // product, and a solid total that MathHelper.AEquals does not match to 0.0
+                    // within the tolerance.
+                    if (count == 2 && productType.IsContinous() && !MathHelper.AEquals(phaseCounter[Phases.Solid], 0.0, tolerance))
                     {
                         return DisperseSystemType.Melt;
                     }
@@ -90,11 +126,12 @@
                 if (hasGasPhase)
                 {
                     // With two phases and gas among them, the other phase's total is compared with
-                    // this gas total.
+                    // this gas total. Totals within the detector's tolerance of each other count
+                    // as equal.
                     double gas = phaseCounter[Phases.Gas];
 
                     // Газ - жидкость (аэрозоль)
-                    if (hasLiquidPhase && phaseCounter[Phases.Liquid] < gas)
+                    if (hasLiquidPhase && IsLess(phaseCounter[Phases.Liquid], gas))
                     {
                         // Example: liquid 0.2 and gas 0.8 give Aerosol here. Liquid 0.8 and gas
                         // 0.2 fail both Aerosol tests and reach Emulsion below.
@@ -102,26 +139,28 @@
                     }
 
                     // Газ - твёрдое тело (аэрозоль)
-                    if (hasSolidPhase && phaseCounter[Phases.Solid] < gas)
+                    if (hasSolidPhase && IsLess(phaseCounter[Phases.Solid], gas))
                     {
                         return DisperseSystemType.Aerosol;
                     }
 
                     // Жидкость - газ (эмульсия)
-                    if (hasLiquidPhase && phaseCounter[Phases.Liquid] > gas)
+                    if (hasLiquidPhase && IsGreater(phaseCounter[Phases.Liquid], gas))
                     {
-                        // A liquid total equal to the gas total, or a solid total not below it,
-                        // matches no test and ends as None.
+                        // A liquid total within the tolerance of the gas total, or a solid total
+                        // not below the gas total by more than the tolerance, matches no test and
+                        // ends as None.
                         return DisperseSystemType.Emulsion;
                     }
                 }
                 else if (hasSolidPhase)
                 {
                     // Твёрдое тело - жидкость (суспензия)
-                    if (hasLiquidPhase && phaseCounter[Phases.Solid] < phaseCounter[Phases.Liquid])
+                    if (hasLiquidPhase && IsLess(phaseCounter[Phases.Solid], phaseCounter[Phases.Liquid]))
                     {
-                        // Suspension needs the solid total to be strictly smaller. Solid 0.7 with
-                        // liquid 0.3, or an equal split, ends as None.
+                        // Suspension needs the solid total to be smaller by more than the
+                        // tolerance. Solid 0.7 with liquid 0.3, an equal split, or a split closer
+                        // than the tolerance ends as None.
                         return DisperseSystemType.Suspension;
                     }
                 }
@@ -136,5 +175,21 @@
             // components all lack a phase, since the counter is then empty.
             return DisperseSystemType.None;
         }
+
+        /// <summary>
+        /// Проверяет, что первая доля меньше второй с учётом допуска
+        /// </summary>
+        private bool IsLess(double value, double other)
+        {
+            return value < other - tolerance;
+        }
+
+        /// <summary>
+        /// Проверяет, что первая доля больше второй с учётом допуска
+        /// </summary>
+        private bool IsGreater(double value, double other)
+        {
+            return value > other + tolerance;
+        }
     }
 }
